On the label type management screen, editing works only through the current selection. A button placed on a row of the results list cannot say which label setting it belongs to: whatever it passes is ignored, and both its enabled state and the popup it opens follow the selected row. We want the existing EditCommand to accept a label setting and act on that one, under the same active and permission rules, and to keep using the selection when none is given. Edit buttons should also re-check their state after every search, not only when the selection changes.

EditCommand is backed by a plain DelegateCommand built from EditItem and CanEditItem, neither of which takes an argument. Prism's non-generic DelegateCommand accepts a parameter through ICommand, but it has nowhere to hand it on, so it is dropped. Both methods read SelectedResult instead. That is fine for one button beside the list, and wrong for a button that sits on a row and means that row.

A concrete case shows it. Say the selected item has Id 7 and is active, the user holds EditLabelSetting, and a row button passes an inactive item with Id 12. Under the present lines CanExecute looks at item 7 and answers true, and Execute navigates to LabelSettingEditView with id set to "7". The user pressed the button on one label and gets the popup for another. With the new lines CanExecute looks at item 12 and answers false because IsActive is false, and a direct Execute throws InvalidOperationException, as it does now for an item that may not be edited.

The reverse case matters as much. With nothing selected and an active item 12 passed, today's CanEditItem stops at the null check on SelectedResult and returns false, so the row button is dead until the user selects something. Afterwards the same call returns true for a user with the permission, and the query carries "12". The navigation itself, region PopupRegion and view LabelSettingEditView with the key "id", stays as it is, so the edit view has no need to know where the request came from.

I considered a second command just for rows. It would have to repeat the same three conditions and the same navigation, and the view model's interface would probably need a new member as well. Extending the existing command leaves the property and its ICommand type alone, and a binding that passes nothing behaves as it does today. Another option is for the row button to change the selection first and then edit, but that makes editing depend on the order of two events, and I would rather not move the user's selection as a side effect.

The type argument needs some care. DelegateCommand<LabelSettingHeaderDTO> reads best, but Prism casts the parameter to that type, so a binding that happens to pass something else, harmless today because it is ignored, would start to fail with a cast exception. I use DelegateCommand<object> and test the parameter with "as". Anything that is not a label setting header counts as no item at all and the selection is used, which is exactly what such a caller gets now.

The fallback must apply only when no label setting was given. If an inactive item is passed while an active one is selected, falling through to the selection would bring back the very mix-up I want to remove. So choosing the target and judging it are separate steps: GetEditTarget picks the passed item or the selection, and IsEditable applies the null check, IsActive and the permission to that one object. EditItem resolves the target once and uses the same reference for the check and for the id, so the two cannot disagree.

The enabled state needs attention too. At present CanExecuteChanged is raised only from OnSelectedResultChanged, which is enough while the answer depends on the selection alone. A row button's answer depends on its own item, and a search can bring in new rows without the selection changing, for example when nothing is selected before or after. A button reused for a different item could then keep its old state. I therefore wrap the callback in DispatchSearchRequest: it first hands the response on as before, then raises CanExecuteChanged. The order matters, because the base class probably fills the results inside that callback.

This is not a full guarantee for the view. Row elements may be created or rebound during layout, after the event has been raised, and a button that receives its command before its parameter may ask once with null and so get the answer for the selection. Whoever adds the row button should set CommandParameter ahead of Command and check this on screen. The view model can answer correctly for whatever item it is asked about, but it cannot decide when the button asks. The extra event costs little, since it only makes bound buttons call CanExecute again.

Several comments would become untrue. The constructor says the enabled state updates only when the event is raised in OnSelectedResultChanged, and the header comment describes editing purely in terms of the selected item. Both need to describe the parameter and the second point where the event is raised. The remark in OnSelectedResultChanged now holds for buttons that pass no item, so I narrow it to those.

Tests should pin the choice of target first: null and a non-header object such as a string both follow the selection, while a passed header wins over a different selection, including the inactive case where the answer must be false. For Execute, the id in the query should be that of the passed item, and an item that may not be edited should throw InvalidOperationException without navigating. One more test should dispatch a search with a fake data service and check that the original callback receives the response before CanExecuteChanged is raised.

@@ -1,9 +1,11 @@
 /*
- * Lists the label settings that match the filter and opens the edit popup for the selected one.
- * DispatchSearchRequest sends the current Filter, and the base class passes the results to
- * callback. Each selection change re-evaluates EditCommand, which is enabled only for an active
- * item when the user has the EditLabelSetting permission. RefreshWhenNavigatedBackToView returns
- * true, so returning from the edit view asks for a refresh.
+ * Lists the label settings that match the filter and opens the edit popup for one of them.
+ * EditCommand acts on the label setting passed as its parameter, or on the selected one when
+ * none is passed. It is enabled only for an active item when the user has the EditLabelSetting
+ * permission, and is re-evaluated on each selection change and after each search.
+ * DispatchSearchRequest sends the current Filter and hands the results to callback.
+ * RefreshWhenNavigatedBackToView returns true, so returning from the edit view asks for a
+ * refresh.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -28,13 +30,14 @@
     public class LabelSettingManagementViewModel : SearchResultsViewModel<LabelSettingFilterDTO, LabelSettingHeaderDTO>, ILabelSettingManagementViewModel {
 
         // The back field for commands.
-        private DelegateCommand _editCommand;
+        private DelegateCommand<object> _editCommand;
 
         [ImportingConstructor]
         public LabelSettingManagementViewModel() {
             // The command is created once; its enabled state updates only when CanExecuteChanged
-            // is raised in OnSelectedResultChanged.
-            this._editCommand = new DelegateCommand(this.EditItem, this.CanEditItem);
+            // is raised, in OnSelectedResultChanged and after each search. The parameter type is
+            // object so that a binding that passes something else is not rejected by a cast.
+            this._editCommand = new DelegateCommand<object>(this.EditItem, this.CanEditItem);
         }
 
         #region Public Properties
@@ -43,23 +46,37 @@
             get { return "Label Type Management"; }
         }
 
+        /// <summary>
+        /// Opens the edit popup for the label setting passed as the command parameter, or for
+        /// the selected one when the parameter is not a label setting.
+        /// </summary>
         public ICommand EditCommand {
             get { return this._editCommand; }
         }
 
-        private bool CanEditItem() {
-            // The null check comes first so that IsActive is never read on a null selection.
-            return this.SelectedResult != null && this.SelectedResult.IsActive && this.AuthorizationService.HasPermission(PermissionEnum.EditLabelSetting);
+        private LabelSettingHeaderDTO GetEditTarget(object parameter) {
+            // A passed item always wins, even when it may not be edited and the selected one may.
+            return (parameter as LabelSettingHeaderDTO) ?? this.SelectedResult;
         }
 
-        private void EditItem() {
+        private bool IsEditable(LabelSettingHeaderDTO item) {
+            // The null check comes first so that IsActive is never read on a null item.
+            return item != null && item.IsActive && this.AuthorizationService.HasPermission(PermissionEnum.EditLabelSetting);
+        }
+
+        private bool CanEditItem(object parameter) {
+            return this.IsEditable(this.GetEditTarget(parameter));
+        }
+
+        private void EditItem(object parameter) {
+            LabelSettingHeaderDTO item = this.GetEditTarget(parameter);
             // Repeats the CanExecute check because Execute can be called directly, without it.
-            if (!this.CanEditItem()) {
+            if (!this.IsEditable(item)) {
                 throw new InvalidOperationException();
             }
             UriQuery query = new Microsoft.Practices.Prism.UriQuery();
             // The id is sent as text under the key "id" in the navigation query.
-            query.Add("id", this.SelectedResult.Id.ToString());
+            query.Add("id", item.Id.ToString());
             this.NavigateToView("PopupRegion",
               "LabelSettingEditView", query);
         }
@@ -74,8 +91,8 @@
 
         protected override void OnSelectedResultChanged() {
             base.OnSelectedResultChanged();
-            // Without this call, the edit button keeps the state it had for the previous
-            // selection.
+            // An edit button that passes no item follows the selection. Without this call, it
+            // keeps the state it had for the previous selection.
             this._editCommand.RaiseCanExecuteChanged();
         }
 
@@ -83,7 +100,13 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<LabelSettingHeaderDTO>> callback) {
             this.DataService.DispatchRequest<SearchLabelSettingRequest, LabelSettingSearchResponse>(
-              new SearchLabelSettingRequest { EntityFilter = this.Filter }, callback);
+              new SearchLabelSettingRequest { EntityFilter = this.Filter },
+              response => {
+                  callback(response);
+                  // New results can arrive without a selection change, so edit buttons that
+                  // pass their own item are asked to check their state again here.
+                  this._editCommand.RaiseCanExecuteChanged();
+              });
         }
     }
 }
